The company-colour test spells out the same wait-then-compare step for the page gradient three times, and builds the expected lightened stops inline. That makes the test long and easy to get wrong if one page is updated and another is not. The gradient check and the expected stops for a colour should each be defined once, with identical checks.

`CompanyColourLogoAndNameDressEveryPage` visits three pages: the clock type page, the virtual card page and the QR code page. On each one it waits with `Until(() => Gradient() != null)` and then checks `Assert.Equal(light, Gradient())`. The wait exists because the background is set after the page appears, and a comment says so, but only at the first of the three copies. The expected `light` array is a two-element collection expression that calls `ColorHelper.LightenHexColor` twice, with 0.8 and 0.6. It is written inline with the hex string `"#2E7D32"` repeated. The three copies are the kind of duplication that drifts: a later page added to this test, or a copy taken into another test, could keep the assert and drop the wait. On a slow run that would compare against a null gradient.

I want one static helper beside `ColorOf`, `Logo` and `Gradient` that waits for the gradient and then compares it with the expected stops. The comment about the background arriving late moves into that helper, so it covers every call. I also want a second helper that turns a hex colour into the pair of lightened stops, so the 0.8 and 0.6 factors live in one place. Both fit the file's existing pattern of small static helpers with `using static AppHost`. I considered a single `AssertGradientOf(hex)` that merged both steps. That would hide the note that the expected values come from the app's own `ColorHelper`, and the test's comment about checking where the colour is used, not the lightening, reads better next to an explicit `light` variable. So the test keeps the variable and gains a short call.

The behaviour of the test stays the same. For `"#2E7D32"`, `light` is still `[Color.FromArgb(LightenHexColor("#2E7D32", 0.8)), Color.FromArgb(LightenHexColor("#2E7D32", 0.6))]` in that order. Each of the three pages still performs `Until` on a non-null gradient and then `Assert.Equal` against that array. The colour, logo and company-name checks between them are untouched. No check is dropped or loosened. The helper calls `Gradient()` again after the wait, just as the inline code did. So a gradient that arrives and is then replaced is still observed at the same moment.

The second test is left alone. It waits for a gradient for the colour the server sends, but only asserts the card colour, and its first half asserts the gradient is null. Neither case matches the helper's shape. `NfcTagHeldIsIgnored` does not touch gradients.

As an example, on the virtual card page the code today is `Until(() => Gradient() != null); Assert.Equal(light, Gradient());`. It becomes `AssertGradient(light);`, which runs exactly those two statements. On a page whose brush is not a `LinearGradientBrush`, `Gradient()` stays null, and `Until` behaves as it does today, whatever its timeout handling is in `AppHost`.

@@ -18,6 +18,15 @@
 
     static Color[] Gradient() => (Page.Background as Controls.LinearGradientBrush)?.GradientStops.Select(s => s.Color).ToArray();
 
+    static Color[] LightStops(string hex) => [Color.FromArgb(ColorHelper.LightenHexColor(hex, 0.8)), Color.FromArgb(ColorHelper.LightenHexColor(hex, 0.6))];
+
+    static void AssertGradient(Color[] expected)
+    {
+        // The background is set after the page shows, so the test waits for it.
+        Until(() => Gradient() != null);
+        Assert.Equal(expected, Gradient());
+    }
+
     [Fact]
     public void CompanyColourLogoAndNameDressEveryPage()
     {
@@ -31,22 +40,18 @@
         Until(() => Page is ClockTypePage);
         // The expected stops use the app's own ColorHelper, so this checks where the colour is
         // used, not the lightening.
-        Color[] light = [Color.FromArgb(ColorHelper.LightenHexColor("#2E7D32", 0.8)), Color.FromArgb(ColorHelper.LightenHexColor("#2E7D32", 0.6))];
-        // The background is set after the page shows, so the test waits for it.
-        Until(() => Gradient() != null);
-        Assert.Equal(light, Gradient());
+        Color[] light = LightStops("#2E7D32");
+        AssertGradient(light);
 
         Choose("VirtualCardLabel");
-        Until(() => Gradient() != null);
-        Assert.Equal(light, Gradient());
+        AssertGradient(light);
         Assert.Equal(Color.FromArgb("#2E7D32"), ColorOf("CardView"));
         Assert.Equal("acme_logo.png", Logo("CardLogo"));
         Assert.Equal("Acme Virtual Card", Find<Controls.Label>("CardCompanyText").Text);
 
         Tap("SwitchLabel");
         Choose("QrCodeLabel");
-        Until(() => Gradient() != null);
-        Assert.Equal(light, Gradient());
+        AssertGradient(light);
         Assert.Equal(Color.FromArgb("#2E7D32"), ColorOf("BorderContainer"));
         Assert.Equal("acme_logo.png", Logo("CardLogo"));
     }
